Several trigger parameter keys mean different things depending on the feature: Id is used by behavior detection and by both firewall rule kinds, and MalwareName by real-time protection and AMSI. Today we only offer the keys one at a time, so code that receives a set of parameters has to copy out the keys of a feature by hand to check whether the set fits it. Please offer, for each of these five features, its complete set of keys in a form callers can go through and test against but cannot alter. Existing keys and their values must stay exactly as they are.

The class gives each parameter key as a separate string constant, and the only things tying a key to its feature are the comments and grouping in the source and the prefix of the constant's name. That prefix is gone at run time. A receiver sees MalwareName or Id, and the header comment already admits that such a key alone doesn't say which feature set it. What the header leaves out is that the keys travelling alongside usually do say it, and nothing here helps a receiver make use of that.

Take a parameter set with the keys MalwareName and DataFile. Under the present lines, a receiver that wants to know whether this fits AMSI has to name AmsiDetectionDataFile and AmsiDetectionMalwareName itself, and do the same with the real-time protection constants to rule those out. With a list per feature, both keys are in the AMSI list, while DataFile is missing from the real-time protection list, which holds only MalwareName and FilePath. Likewise Id with Parent fits the behavior detection list but not the firewall IP list, whose four entries are Id, IpAddress, ConnectionName and NetworkId.

I limit this to the five features the header names as sharing keys. Web protection and the multiple-threats notification have constants right next to the real-time protection ones, but their place in the class doesn't settle which trigger carries Type or Threats, and the header doesn't count them among the overlaps. Guessing a grouping for them would publish something callers might then trust. They can get lists later if a need turns up.

The obvious alternative is a method that takes the keys and returns the feature. I decide against it because it cannot always answer: a set holding only Id fits behavior detection and both firewall kinds equally well, so the method would have to pick one or invent an unknown result. Renaming the shared keys so that each is unique would remove the ambiguity at the root, but the strings travel with the triggers, and whatever reads them probably matches on the exact text. Lists add information without claiming more certainty than the keys provide, and the header should say that a shared key on its own still needs its trigger.

For the type I choose ReadOnlyCollection of string over a plain array. A public static readonly array protects only the reference; any caller could overwrite an element and change the list for the whole process. The collection wraps an array that nobody else holds, so it can be enumerated, counted and searched with Contains, but not altered. It needs one using directive for System.Collections.ObjectModel. The entries refer to the constants instead of repeating the strings, so a list cannot drift from a key's value. It can still fall behind when a new key is introduced, which is why each list sits close to the constants it collects.

The membership of one key takes some judgement. FirewallAutoAllowTrustedApps has no rule in its name, yet it speaks of trusted apps, so it most likely belongs with the app rule keys, and I put it there. The comments say that a trigger can carry these keys, not that it must, because the constants don't reveal which are optional. A receiver should therefore ask whether every key it got is in the list, and not whether every listed key arrived.

The constants stay compile-time values, so their use in switch labels or attributes is unaffected. A test should pin the contents of each list as literal strings, for instance Id, Malware, File, Parent and Trigger for behavior detection, so that an accidental change of a key shows up too. It should also check that Id is in the behavior list and in both firewall lists, that MalwareName is in the real-time protection and AMSI lists, and that writing through the IList interface throws NotSupportedException.

@@ -2,13 +2,21 @@
  * Names the parameter keys sent with notification triggers, grouped by feature. Several keys
  * repeat across groups: Id serves behavior detection and both firewall rule kinds, and MalwareName
  * serves real-time protection and AMSI. A key alone therefore doesn't tell which feature set it.
+ * For these features a ...Keys list collects all keys of the group, so that a whole parameter set
+ * can be checked against it. A set with nothing but a shared key still needs its trigger.
  */
+using System.Collections.ObjectModel;
+
 namespace Dalrotia.Spotlight.Common.Interface.Notifications
 {
     public static class TriggerParameterNames
     {
         public const string RealTimeProtectionMalwareName = "MalwareName";
         public const string RealTimeProtectionFilePath = "FilePath";
+
+        // All keys a real-time protection trigger can carry
+        public static readonly ReadOnlyCollection<string> RealTimeProtectionKeys =
+            new ReadOnlyCollection<string>(new[] { RealTimeProtectionMalwareName, RealTimeProtectionFilePath });
 
         public const string WebProtectionThreatType = "Type";
         public const string MultipleRtpIssuesDetectedThreats = "Threats";
@@ -32,8 +40,23 @@
         public const string BehaviorBasedDetectionParent = "Parent";
         public const string BehaviorBasedDetectionTrigger = "Trigger";
 
+        // All keys a behavior based detection trigger can carry
+        public static readonly ReadOnlyCollection<string> BehaviorBasedDetectionKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BehaviorBasedDetectionId,
+                BehaviorBasedDetectionMalware,
+                BehaviorBasedDetectionFile,
+                BehaviorBasedDetectionParent,
+                BehaviorBasedDetectionTrigger
+            });
+
         public const string AmsiDetectionDataFile = "DataFile";
         public const string AmsiDetectionMalwareName = "MalwareName";
+
+        // All keys an AMSI detection trigger can carry
+        public static readonly ReadOnlyCollection<string> AmsiDetectionKeys =
+            new ReadOnlyCollection<string>(new[] { AmsiDetectionDataFile, AmsiDetectionMalwareName });
 
         // AV
         public const string AvScanRootPath = "RootPath";
@@ -58,5 +81,27 @@
         public const string FirewallIpRuleConnectionName = "ConnectionName";
         public const string FirewallIpRuleNetworkId = "NetworkId";
 
+        // All keys a firewall app rule trigger can carry
+        public static readonly ReadOnlyCollection<string> FirewallAppRuleKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                FirewallAppRuleId,
+                FirewallAppRuleName,
+                FirewallAppRulePath,
+                FirewallAppUpdated,
+                FirewallAppTrustLevel,
+                FirewallAutoAllowTrustedApps
+            });
+
+        // All keys a firewall IP rule trigger can carry
+        public static readonly ReadOnlyCollection<string> FirewallIpRuleKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                FirewallIpRuleId,
+                FirewallIpRuleIpAddress,
+                FirewallIpRuleConnectionName,
+                FirewallIpRuleNetworkId
+            });
+
     }
 }
